The exceptions thrown when a homing step cannot be loaded or turned into commands say too little. A bad step type and a too-short parameter list give the same "invalid usage" text, without the offending value. The unsupported-step error shows neither the step's place in the sequence nor which controller capability is missing. Both should state the exact cause, so the sequence can be corrected without debugging.

SetStepByParams tests two unrelated conditions in one if: a stepType outside the range of StepTypes, and a paramsArr with fewer than MaxNumOfStepParams entries. Both end in "Invalid Homing SetStepByParams() usage!", which names the method but not the condition that failed or the value that caused it. The values are already in scope there, so the message discards exactly what someone needs. The unsupported-step check in GetCommandsList has a similar gap. It joins two capability flags with an or, and then reports only the step's name. If a sequence holds the same type twice, the name does not identify the step, and for codes above 16 the reader cannot tell which flag was false.

I split each combined condition so that every cause gets its own text. In SetStepByParams that means two consecutive checks, with the type check first. This order matters because the parameter count message looks up StepTypes[stepType], which is safe only once the range is confirmed. In GetCommandsList I collect the missing capabilities in a list instead of using an else-if, because a code of 17 or 18 can lack both, and naming only the first would hide the second. I keep throwing plain Exception in all cases. ArgumentException would describe bad input better, but its type is not needed to fix the wording, and this way existing handlers see the same type as before.

Take SetStepByParams with stepType 19 and eight values. Today it gives the generic usage text. With the new checks it gives "Homing step type 19 is unknown: valid types are 0 to 18". A valid type with five values gives the same generic text today, and afterwards a message with the step's name, 5 received and at least 8 expected. For GetCommandsList, take stepIndex 4 and type 17 with only HomingSteps_17_18_Supported false. The present message holds just the step's name. The new one starts with "Homing step 5" and ends with "(no support for step types 17 and 18)". The index is 0-based, so I add one for the reader.

The set of rejected inputs must not move. The thresholds 13 and 16 stay, and a type that passes both flag checks leaves the list empty and throws nothing. HomingFlexible already compares the type code it receives with StepTypes.Count, so the range check probably serves as a second line of defence on that path. The parameter count check is probably the more useful one there. It still has to be checked whether any caller compares the old message texts, although that seems unlikely.

Tests should pin down types -1 and 19, a list of seven values against one of eight, and the four combinations of the two flags for type 17. With both flags false, the message should name both capabilities. For type 14, only HomingByLock_Supported should matter.

@@ -300,10 +300,23 @@
                 // Codes above 13 (steps 14 to 18) need lock homing support, and codes above 16 (17
                 // and 18) also need their own support flag. For example, type 17 throws if either
                 // flag is false. With throwOnUnsupported false, the commands are produced anyway.
-                if (((stepType > 13) && (IdentityContainer.HomingByLock_Supported == false)) ||
-                    ((stepType > 16) && (IdentityContainer.HomingSteps_17_18_Supported == false)))
-                {
-                    throw new Exception($"Homing step '{StepTypes[stepType]}' isn't supported by connected controller FW");
+                var missingSupport = new List<string>();
+                if ((stepType > 13) && (IdentityContainer.HomingByLock_Supported == false))
+                {
+                    missingSupport.Add("homing by Lock");
+                }
+
+                if ((stepType > 16) && (IdentityContainer.HomingSteps_17_18_Supported == false))
+                {
+                    missingSupport.Add("step types 17 and 18");
+                }
+
+                if (missingSupport.Count > 0)
+                {
+                    // stepIndex is 0-based, while the message counts the steps from 1.
+                    throw new Exception(
+                        $"Homing step {stepIndex + 1} ('{StepTypes[stepType]}') isn't supported by connected controller FW " +
+                        $"(no support for {string.Join(", ", missingSupport)})");
                 }
             }
 
@@ -395,9 +408,17 @@
             // Rejects codes outside 0 to 18 and value lists shorter than eight entries, since type
             // 9 reads up to index 7. Because of this check, SetStepType's fallback to type 1 is
             // never reached from here.
-            if ((stepType < 0) || (stepType >= StepTypes.Count) || (paramsArr.Count < MaxNumOfStepParams))
-            {
-                throw new Exception("Invalid Homing SetStepByParams() usage!");
+            if ((stepType < 0) || (stepType >= StepTypes.Count))
+            {
+                throw new Exception($"Homing step type {stepType} is unknown: valid types are 0 to {StepTypes.Count - 1}");
+            }
+
+            // The type is known to be valid here, so its name can be used in the message.
+            if (paramsArr.Count < MaxNumOfStepParams)
+            {
+                throw new Exception(
+                    $"Homing step '{StepTypes[stepType]}' has too few parameters: " +
+                    $"{paramsArr.Count} received, at least {MaxNumOfStepParams} expected");
             }
 
             // Selects the type before any value is written, because the selection handler in this
